When the same key is measured many times, for example a step that runs once per item, the performance monitor only gives the time of each single run. Once a watch is stopped, its time is gone, and anyone looking for the expensive step has to add up log lines by hand. Please let the monitor optionally keep, per key, the number of finished runs, their total and average time, and the longest run. It should be possible to read this as text for one key, and to write all keys to the log and start over. It must be off by default, and existing results and log lines must not change.

The monitor answers one question well: how long did this one run take. In StopWatch the watch is stopped, the key is taken out of watches, and the elapsed milliseconds are returned. After that return the monitor knows nothing about the run any more. StopWatchAsString has the same character: it formats the elapsed time of the run into a line and hands it to the caller. Neither keeps anything that a later run of the same key could be added to.

That is a real gap for a measuring class, because the slow part of a program is often not one long run but a short one that happens many times. A step of 40 milliseconds looks harmless in each line, and only its count shows that it costs seconds. Today the only way to see that is to collect the numbers outside the monitor, although the monitor is the one place where every finished run passes through.

Take a key LoadChart that is measured twice, with runs of 2345 and 999 milliseconds. Under the present lines StopWatch returns 2345 and then 999, and that is the end of it. With totals collected, it still returns 2345 and 999, and afterwards TotalsAsString gives "LoadChart - runs: 2; total: 3,344 seconds; average: 1,672 seconds; longest: 2,345 seconds". The description is LoadChart here on the assumption that the watch is started with the key as its own description.

I make this an option, CollectTotals, which is false unless somebody sets it. Running watches leave the list when they are stopped, but totals stay until they are written out, so a caller who builds a fresh key for every call would make the list grow without end. Nobody who uses the monitor today should pay for that. ChartPolicy and DebugControl, like the static field in Logger, create the monitor with the parameterless constructor, and that keeps its form.

The adding belongs in the two methods that finish a run, not in the method that writes a finish line to the log. If only logged runs counted, a caller who uses the number from StopWatch would be missing from the totals. Both methods therefore read the elapsed time once into a local, pass it to AddToTotals, and use that same local for their result. The figure a caller gets and the figure in the totals cannot differ, and each finished run is added exactly once.

One alternative is to leave stopped watches in the watches list and let them accumulate. I reject it because the loop over the running watches builds the indentation, so finished ones left there would push every later line further to the right. It would also make ContainsKey true for a key that has ended, and a second stop would no longer be recognised as such. A separate list named totals, a SortedList like its neighbour, keeps the two meanings apart.

What I store per key is small: the description, the number of runs, the total and the longest run. The average follows from total and count, so I compute it when the text is asked for. It is a whole-number division and drops fractions of a millisecond, which suits a watch that reports whole milliseconds. There is no division by zero, because an entry is created and receives its first run in the same AddToTotals call, under the same lock, so a key that can be found always has at least one run.

The total needs more room than a single run. Two runs of 1,500,000,000 milliseconds each fit in an int, but their sum of 3,000,000,000 does not and would wrap to a negative number. That is far-fetched for a user action, yet a sum that silently turns negative is the worst kind of wrong. So Total is a long, and ConvertToString takes a long as well, with its remainder widened to match. An int argument still converts implicitly, and the division and remainder by 1000 give the same values for it as before.

The text needs some care with separators. ConvertToString writes 2345 as "2,345 seconds", with a comma regardless of culture, so a comma between the fields would be hard to tell from one inside a number. I put semicolons between the fields. I also write "runs: 1" rather than "1 runs", which avoids a special case for the singular.

LogTotals writes one line per key, in key order, under the same "Wizard feedback" heading, and then clears the totals. Writing and starting over belong together: a user measures a scenario, writes the result, and measures the next one without the first mixed in. Whoever wants to look without clearing has TotalsAsString. If stopLogging is set, LogTotals does nothing at all, so the totals are not thrown away unseen.

The constructor comment says that every method does nothing until Enabled is set, and I want that to stay true. TotalsAsString returns an empty string while Enabled is false, and LogTotals neither writes nor clears. Turning Enabled off and on again therefore keeps what has been gathered. Switching CollectTotals off only stops the adding; whatever is already there can still be read and written.

The monitor is held in static fields, so stops from several threads are possible. I update and read the totals inside lock (this). C# locks are re-entrant, so LogTotals can call TotalsAsString while holding it, and so can any caller that stops a watch under the same lock. This guards only the totals: in StopWatch the removal from watches happens outside any lock, and I leave that as it is.

There are two smaller behaviours to accept knowingly. If a key is used with different descriptions over time, the totals keep the description of the first run that was added, since the key is what identifies the measurement. And a run that is already under way when CollectTotals is set counts in full once it stops, because only the moment of stopping matters. There may also be a wish to switch this on from the application's settings, but that wiring lies elsewhere and would be separate work.

A test should first pin down the default: with Enabled set and CollectTotals untouched, stopping a watch leaves TotalsAsString empty. Then, with the option on, several stops through both StopWatch and StopWatchAsString should give the right run count, and the longest value should equal the largest number StopWatch returned if the runs all went that way. An unknown key gives an empty string. After LogTotals the text is empty again, whereas with stopLogging set it is unchanged.

@@ -19,12 +19,24 @@
         private SortedList watches;
         public bool stopLogging = false;
 
+        /// <summary>
+        /// When set, every finished run is also added to the totals of its key. Off by default,
+        /// because the totals are kept until LogTotals writes them.
+        /// </summary>
+        public bool CollectTotals = false;
+
+        /// <summary>
+        /// Totals of the finished runs, held by key.
+        /// </summary>
+        private SortedList totals;
+
 		/// <summary>
 		/// Default constructor to initialize all internal variables.
 		/// </summary>
 		public PerformanceMonitor()
 		{
             watches = new SortedList();
+            totals = new SortedList();
             // Measuring is off by default, and every method does nothing until Enabled is set.
             Enabled = false;
 		}
@@ -149,7 +161,9 @@
                 tw.Watch1.Stop();
 
                 watches.Remove(key);
-                return tw.Watch1.GetElapsedTimeInMilliseconds();
+                int elapsed = tw.Watch1.GetElapsedTimeInMilliseconds();
+                AddToTotals(tw, elapsed);
+                return elapsed;
             }
             else
             {
@@ -216,7 +230,10 @@
                         indentation += "    ";
                     }
 
-                    return String.Format("{0}{1} - {2} ms", indentation, tw.Description, ConvertToString(tw.Watch1.GetElapsedTimeInMilliseconds()));
+                    int elapsed = tw.Watch1.GetElapsedTimeInMilliseconds();
+                    AddToTotals(tw, elapsed);
+
+                    return String.Format("{0}{1} - {2} ms", indentation, tw.Description, ConvertToString(elapsed));
                 }
             }
 
@@ -246,13 +263,81 @@
         }
 
 		/// <summary>
+		/// Returns the totals of all finished runs of a specific key as text.
+		/// </summary>
+		/// <param name="key">Performance measurement key</param>
+		/// <returns>Empty if measuring is off or no run of the key was added</returns>
+        public string TotalsAsString(string key)
+        {
+            lock (this)
+            {
+                if (!Enabled || !totals.ContainsKey(key))
+                {
+                    return String.Empty;
+                }
+
+                KeyTotals kt = (KeyTotals)totals[key];
+
+                // The times can contain a comma, so the values are separated by semicolons.
+                return String.Format("{0} - runs: {1}; total: {2}; average: {3}; longest: {4}",
+                    kt.Description, kt.Runs, ConvertToString(kt.Total),
+                    ConvertToString(kt.Total / kt.Runs), ConvertToString(kt.Longest));
+            }
+        }
+
+		/// <summary>
+		/// Writes the totals of every key to the log-file, one line per key,
+		/// then clears them so that the next series starts from zero.
+		/// </summary>
+        public void LogTotals()
+        {
+            // While logging is stopped the totals are kept, so they are not lost unseen.
+            if (Enabled && !stopLogging)
+            {
+                lock (this)
+                {
+                    foreach (string key in totals.Keys)
+                    {
+                        Shell.Logger.LogInfo("Wizard feedback", TotalsAsString(key));
+                    }
+
+                    totals.Clear();
+                }
+            }
+        }
+
+		/// <summary>
+		/// Adds a finished run to the totals of its key, if totals are collected.
+		/// </summary>
+		/// <param name="tw">The stopped watch</param>
+		/// <param name="elapsed">Duration of the run in milliseconds</param>
+        private void AddToTotals(TimedWatch tw, int elapsed)
+        {
+            if (!CollectTotals)
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                // The description of the first run is kept for all later runs of the key.
+                if (!totals.ContainsKey(tw.Key))
+                {
+                    totals.Add(tw.Key, new KeyTotals(tw.Description));
+                }
+
+                ((KeyTotals)totals[tw.Key]).AddRun(elapsed);
+            }
+        }
+
+		/// <summary>
 		/// Converts a number of milliseconds to a string.
 		/// </summary>
 		/// <param name="n">Milliseconds</param>
 		/// <returns>String with the milliseconds</returns>
-        private String ConvertToString(int n)
-        {
-            int remainder;
+        private String ConvertToString(long n)
+        {
+            long remainder;
             double d;
             // n / 1000 is integer division, so d holds whole seconds only. For example, 2345 gives
             // "2,345 seconds" and 999 gives "999 milliseconds". The separator is always a comma,
@@ -269,6 +354,27 @@
                 return n.ToString() + " milliseconds";
         }
 
+        private class KeyTotals
+        {
+            public KeyTotals(string description)
+            {
+                Description = description;
+            }
+
+            public void AddRun(int elapsed)
+            {
+                Runs++;
+                Total += elapsed;
+                Longest = Math.Max(Longest, elapsed);
+            }
+
+            public string Description;
+            public int Runs;
+            // The sum of many runs can exceed the range of an int.
+            public long Total;
+            public int Longest;
+        }
+
         private partial class TimedWatch
         {
         	public TimedWatch(string key, string description, Watch watch)
